The only test that starts a second service host checks one thing: a host reporting version 1.0.0 is refused. Nothing checks that a second host at the service's own version is accepted. Nothing checks that two hosts over the same store folder show a client the same stores and certificates, or that a host over a different, empty folder shows nothing. Yet the header says the store folder alone decides what a client sees. I want these cases covered, and I want starting and stopping a second host written once, so that every such test stops its host even when an assertion fails.

Today An_older_service_version_is_refused does all the work of a second host inline. It calls CarmaService.ServiceHost.Build with "--urls", "http://127.0.0.1:0", "--store", service.StoreFolder, "--version" and "1.0.0". It then starts the app and makes a CarmaClient from app.Urls.First(). It asserts that CheckVersion and CheckVersionAsync throw CarmaServiceException and that PingService returns false. It stops the app in a finally block, and a comment explains that the finally keeps a failed assertion from leaving the host running. That is the only place in the class that starts a host, so it covers only the refusal side.

The file's header comment describes stores as folders under StoreFolder/location/storeName. Writing a folder or file there is what makes a store or certificate appear. Every test except the version one goes through the fixture's single service, so that claim is only ever checked against one process. A second host over the same folder is the direct way to show that the folder, not anything held inside the service process, is the source of truth. A host over a different folder shows the converse.

The case that most plainly goes unchecked is a second host at the current version. With the same arguments minus "--version", the host should probably report the service's own version. In that case CheckVersion and CheckVersionAsync must not throw, and PingService and PingServiceAsync must succeed. Without this test, the refusal test would still pass if the version check refused every second host for some unrelated reason, such as the port binding or the URL form. The positive case is what gives the negative one its meaning.

Repeating the Build, StartAsync, try and finally block in four tests would be the obvious but poor route. Each copy would have to remember the finally, and a later edit to the arguments would have to be made everywhere. So I write one private helper that builds and starts the host, hands a CarmaClient for it to a callback, awaits the callback, and stops the host in finally. The finally comment moves into the helper with it. The helper takes the extra arguments as a string array spread after the fixed ones. It also takes an optional store folder that falls back to service.StoreFolder.

I pass the body as a Func<CarmaClient, Task> rather than returning the app. That way the helper never has to name the type Build returns, which nothing in this file spells out. It also means no caller can forget to stop the host. The refusal test keeps its three assertions and the comment above them, and only the way it gets its client changes. It passes the same "--version", "1.0.0" pair, so the host it starts has the same arguments as today.

Take the refusal test as an example. Today it builds with the array "--urls", "http://127.0.0.1:0", "--store", StoreFolder, "--version", "1.0.0". Through the helper, the spread of ["--version", "1.0.0"] gives the same six elements in the same order, so the behaviour under test is unchanged. For the new accepted-version test the spread of an empty array gives just the first four. The host then runs at its default version, and the expected outcome flips from throw and false to no throw and true.

In the accepted-version test I also want to check the init path. The first test already calls Init with a SERVER= string on a client that is already connected. Here I take a fresh CarmaClient and call Init with $"SERVER={client.UrlAddress};", then ping. I read the URL back from UrlAddress because the helper hands over only a client, not the app's URL. If the SERVER= form and the constructor form ever disagreed about an address they both accept, this test would catch it.

For the listings, the exact-name assertions in Stores_at_a_location_are_listed are not something I want to copy. Certificates_of_a_store_are_listed writes Two and Empty under sscu in the same shared folder. So the full set of stores at sscu at any moment probably depends on which tests have already run. The robust comparison is between the two hosts: the fixture client's EnumStores("sscu", "") against the second host's, both passed through Order(). I make the same comparison for the async call and for sslm. Then I add one fixed fact that holds whatever else was written, namely that "My" is among the second host's stores.

Certificates follow the same pattern. I take sscu/My and sscu/Root and compare the fixture client's EnumCertificates with the second host's, sorted. I use EnumCertificatesAsync for one of the two stores so that both paths are exercised. I also assert that service.User.Thumbprint is among the second host's thumbprints in sscu/My. The existing test treats the default "MY" store as the folder sscu/My and finds the user certificate there, so this is the one concrete value I can rely on.

I put each listing test right after the single-host test it mirrors, the store names after Stores_at_a_location_are_listed and the thumbprints after Certificates_of_a_store_are_listed. A reader then finds the single-host and two-host versions of each check side by side. The own-folder test and the helper go at the end of the class.

The own-folder case uses the helper's optional folder. I create a fresh directory with Directory.CreateTempSubdirectory and start the second host with "--store" pointing at it. I then expect EnumStoresAsync("sscu", "") and EnumStores("sslm", "") on that host to be empty. The existing test already relies on a location folder that nothing wrote giving an empty list rather than an error, so an empty root folder should behave the same way. To show the contrast, the same test asserts that a fresh context on the shared service still lists "My" at sscu. I deliberately do not ask the empty host for the certificates of a store that does not exist. Nothing in this file pins down whether that is empty or an error, and I do not want to guess.

The temporary folder is deleted in an outer finally, after the helper has already stopped the host. That ordering matters: a running host could still be holding the directory open. Nothing else in the file changes behaviour. The header comment gains one sentence saying that a second host can be started over the shared folder or a folder of its own.

Taken together, the checks should show the following. A second host at the default version passes both version checks and both pings, and is reachable through a SERVER= init string. A second host over the shared folder agrees with the fixture service on store names at sscu and sslm and on the thumbprints in sscu/My and sscu/Root, and serves the fixture's user certificate. A host over an empty folder lists nothing, while the shared service still lists My. Every host started this way is stopped in finally, so one failing assertion cannot leave a port bound for the rest of the collection.

@@ -3,7 +3,9 @@
  * init strings, pings and version checks, the store names at a location, the certificate
  * thumbprints in a store, and how selecting a store changes the client's current stores. Each test
  * takes a fresh context from the fixture. A store is a folder StoreFolder/location/storeName, so
- * writing a folder or file there is what makes a store or certificate appear to the client.
+ * writing a folder or file there is what makes a store or certificate appear to the client. A
+ * second host can be started over the same store folder, or over a folder of its own, to check
+ * what a client sees of another service.
  */
 using Briraria.Carma.Cryptography;
 using Briraria.Carma.Cryptography.Client;
@@ -47,21 +49,31 @@
     {
         // A second host on its own free port, over the same store folder, reports version 1.0.0,
         // so both version checks throw and the ping returns false.
-        var app = CarmaService.ServiceHost.Build(["--urls", "http://127.0.0.1:0", "--store", service.StoreFolder, "--version", "1.0.0"]);
-        await app.StartAsync();
-        try
-        {
-            var client = new CarmaClient(app.Urls.First());
+        await WithSecondHost(["--version", "1.0.0"], async client =>
+        {
             Assert.Throws<CarmaServiceException>(client.CheckVersion);
             await Assert.ThrowsAsync<CarmaServiceException>(() => client.CheckVersionAsync());
             Assert.False(client.PingService(true, out _));
-        }
-        finally
-        {
-            // Stopped in finally so that a failed assertion does not leave the second host
-            // running.
-            await app.StopAsync();
-        }
+        });
+    }
+
+    [Fact]
+    public async Task A_second_host_at_the_current_version_is_accepted()
+    {
+        // Without --version the second host reports the service's own version, so both version
+        // checks pass and both pings succeed.
+        await WithSecondHost([], async client =>
+        {
+            client.CheckVersion();
+            await client.CheckVersionAsync();
+            Assert.True(client.PingService(true, out var error), error);
+            Assert.True((await client.PingServiceAsync(true)).Success);
+            // A fresh client initialised with a SERVER= string for the second host's URL reaches
+            // it too.
+            var viaInit = new CarmaClient();
+            viaInit.Init($"SERVER={client.UrlAddress};");
+            Assert.True(viaInit.PingService(true, out var initError), initError);
+        });
     }
 
     [Fact]
@@ -81,6 +93,21 @@
         Assert.Empty(context.CarmaClient.EnumStores("sslm", ""));
         // The service refuses the Remote location with CarmaServiceException.
         Assert.Throws<CarmaServiceException>(() => new CarmaStoreProcessor(context).GetStoresAtAddress(CarmaStoreLocation.Remote, ""));
+    }
+
+    [Fact]
+    public async Task A_second_host_over_the_same_folder_lists_the_same_stores()
+    {
+        var context = service.NewContext();
+        // Both hosts read StoreFolder, so their store names at sscu and at sslm agree, whatever
+        // other tests have written there; both lists are sorted before comparing.
+        await WithSecondHost([], async client =>
+        {
+            Assert.Equal(context.CarmaClient.EnumStores("sscu", "").Order(), client.EnumStores("sscu", "").Order());
+            Assert.Equal(context.CarmaClient.EnumStores("sscu", "").Order(), (await client.EnumStoresAsync("sscu", "")).Order());
+            Assert.Equal(context.CarmaClient.EnumStores("sslm", "").Order(), client.EnumStores("sslm", "").Order());
+            Assert.Contains("My", client.EnumStores("sscu", ""));
+        });
     }
 
     [Fact]
@@ -114,6 +141,21 @@
     }
 
     [Fact]
+    public async Task A_second_host_over_the_same_folder_lists_the_same_certificates()
+    {
+        var context = service.NewContext();
+        var my = new CarmaStoreNameAddress("sscu", "My");
+        var root = new CarmaStoreNameAddress("sscu", "Root");
+        await WithSecondHost([], async client =>
+        {
+            Assert.Equal(context.CarmaClient.EnumCertificates(my).Order(), client.EnumCertificates(my).Order());
+            Assert.Equal(context.CarmaClient.EnumCertificates(root).Order(), (await client.EnumCertificatesAsync(root)).Order());
+            // The user certificate in sscu/My is served by the second host as well.
+            Assert.Contains(service.User.Thumbprint, client.EnumCertificates(my));
+        });
+    }
+
+    [Fact]
     public void Selecting_a_store_adds_it_to_the_current_stores_once()
     {
         var context = service.NewContext();
@@ -132,4 +174,43 @@
         context.CarmaClient.SetStores([new CarmaStoreNameAddress("sslm", "CA")]);
         Assert.Equal([new CarmaStoreNameAddress(), new CarmaStoreNameAddress("sslm", "CA")], context.CarmaClient.CurrentStores);
     }
+
+    [Fact]
+    public async Task A_second_host_over_its_own_folder_lists_no_stores()
+    {
+        // An empty folder has no location folders, so the second host names no stores, while the
+        // shared service still has My at sscu.
+        var folder = Directory.CreateTempSubdirectory().FullName;
+        try
+        {
+            await WithSecondHost([], async client =>
+            {
+                Assert.Empty(await client.EnumStoresAsync("sscu", ""));
+                Assert.Empty(client.EnumStores("sslm", ""));
+            }, storeFolder: folder);
+            Assert.Contains("My", service.NewContext().CarmaClient.EnumStores("sscu", ""));
+        }
+        finally
+        {
+            Directory.Delete(folder, true);
+        }
+    }
+
+    // Starts a second host on its own free port over the shared store folder, or over storeFolder
+    // when one is given, runs body with a client for that host and stops the host afterwards.
+    private async Task WithSecondHost(string[] extraArgs, Func<CarmaClient, Task> body, string? storeFolder = null)
+    {
+        var app = CarmaService.ServiceHost.Build(["--urls", "http://127.0.0.1:0", "--store", storeFolder ?? service.StoreFolder, .. extraArgs]);
+        await app.StartAsync();
+        try
+        {
+            await body(new CarmaClient(app.Urls.First()));
+        }
+        finally
+        {
+            // Stopped in finally so that a failed assertion does not leave the second host
+            // running.
+            await app.StopAsync();
+        }
+    }
 }
